A symbol path element can take a whole new set of array indices or get one more index at the end, but a single index that is already there cannot be changed. To correct one dimension of a multi-dimensional access, a caller has to rebuild the entire sequence.

Make it possible to ask how many indices an element has, to exchange the index at a given position, and to drop one. A position without an index must be rejected, as must a null replacement. Dropping the only index must leave an element without array access. Assigning and appending indices must work as before.

SymbolPathData holds the indices of one symbol path element in m_IndexData. There are two ways to write to it: the IndexData setter, which takes a complete sequence, and AppendIndex, which adds one item at the end. Neither of them addresses an index that is already stored, although the position of an index decides which array dimension it belongs to.

The gap matters for accesses with more than one dimension. Take an element whose indices are i and j, where the second one should become k. Today the caller has to read the sequence, build a new one with i and k, and assign it to IndexData. The setter then copies that sequence with ToList, so one changed dimension costs a rebuilt sequence and a second copy of it. The caller also carries the responsibility for keeping the order right.

I know of one place in the program where this kind of work happens: IndexIdentUpdateDecorator collects a list of index data and creates a new SymbolPathData from it, together with the name and the dereference kind. That approach is reasonable when a whole path is being converted, and it has to keep working unchanged. It is heavy, however, for code that already owns an element and only wants to correct one index.

I therefore want three additions on the class: IndexCount, ReplaceIndex and RemoveIndex. With them, the example becomes ReplaceIndex(1, k). The stored items are then i and k, IndexCount is still 2, and the item at position 0 is not touched. No intermediate sequence is built.

One alternative is to expose the stored IList directly, so that callers can use its own indexer and RemoveAt. I decide against that, because callers could then add null items or clear the list without the class noticing. AppendIndex already rejects a null item, and a replacement should follow the same rule. Methods on the class keep that check in one type.

I also consider an insert operation in the middle and leave it out. An array access is naturally written from the first dimension to the last, and AppendIndex covers that. Exchanging and dropping are the operations that have no direct counterpart now. If a need for inserting appears later, it fits next to them without disturbing anything.

Positions are zero-based, like every other list position in the language. Both new methods use a small private check, CheckPosition, which throws ArgumentOutOfRangeException with the parameter name "position" when the value is negative or not below IndexCount. I do not want to rely on the exception that the list itself throws. The list calls its own parameter "index", which in ReplaceIndex is the name of the index item and would point the reader to the wrong argument. The explicit check also covers the case in which m_IndexData is null, where using the list would end in a NullReferenceException.

IndexCount has to deal with that null state as well. The setter stores null when null is assigned, and it stores an empty list when an empty sequence is assigned. Both mean that the element has no array access, so IndexCount returns 0 for both. As a consequence, every position is rejected on such an element, including position 0.

Removing needs one decision of its own. With i and j stored, RemoveIndex(0) leaves j at position 0 and IndexCount at 1. A second RemoveIndex(0) takes the last item, and I then set m_IndexData back to null instead of keeping an empty list. This is the same state that assigning null produces, and the next AppendIndex starts a fresh list from there. A third RemoveIndex(0) throws ArgumentOutOfRangeException, because no index is left.

The setter does not check the items of the sequence it receives, so a stored null is possible today. I leave that as it is, since rejecting such a sequence now could break a caller that gets away with it. A null item counts as a position in IndexCount, so ReplaceIndex can put a real index in its place and RemoveIndex can drop it. ReplaceIndex itself never stores null, and the comment in AppendIndex should say that the rule holds in both methods.

There is one trap for callers. IndexData probably hands out the stored list itself, and a List that is modified during a foreach makes the enumeration fail. Code that replaces indices inside such a loop would run into this. I prefer to state it in the documentation of IndexData and to point to IndexCount for visiting the positions. Returning a copy on every read would also avoid the problem, but it would change what existing readers receive, and that is not part of this need.

The new members are on the class only. ISymbolPathData is declared elsewhere, and other parts of the program read elements through that interface, for example the component logic that looks at the first index. Those readers need nothing new. Code that only holds the interface cannot call the new methods, which I accept: extending the interface would force every other implementation to follow, and whether there are any still has to be checked. A few existing comments name AppendIndex as the only operation that edits the list, so I bring them in line with the wider set.

A test should start with two indices, replace position 1 and compare the sequence and the count. It should remove position 0 from two indices and check that the former second one is now first, then remove the last one and check that IndexData is empty, that IndexCount is 0, and that AppendIndex works again afterwards. Positions -1 and IndexCount should be rejected by both methods, with the stored indices unchanged, and a null replacement should give ArgumentNullException. Finally, I would pin down that replacing an index does not alter the list a caller assigned earlier, because the copy made in the setter now protects against more than appending.

@@ -8,7 +8,8 @@
     using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
 
     /// <summary>
-    /// This class describes a symbol path element.
+    /// This class describes a symbol path element. Its array indices can be assigned as a whole
+    /// or appended, replaced and removed one by one.
     /// </summary>
     internal class SymbolPathData : ISymbolPathData
     {
@@ -18,7 +19,8 @@
         private IFactoryForIdentDataEOM m_IdentDataFactory;
 
         /// <summary>
-        /// Internal storage for the index data.
+        /// Internal storage for the index data, one item per array dimension in their order.
+        /// Null and an empty list both mean that there is no array access.
         /// </summary>
         private IList<IIdentDataEOM> m_IndexData;
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Gets the index data of this symbol path element. If this list is empty, 
-        /// the symbol has no array access.
+        /// the symbol has no array access. Do not change the indices while enumerating this
+        /// sequence; use <see cref="IndexCount"/> to visit the positions instead.
         /// </summary>
         public IEnumerable<IIdentDataEOM> IndexData
         {
@@ -65,15 +68,29 @@
 
             set
             {
-                // Setting null clears the indices, and the next AppendIndex starts a fresh list.
+                // Setting null clears the indices, just as removing the last one does, and the
+                // next AppendIndex starts a fresh list.
                 if (value == null)
                 {
                     this.m_IndexData = null;
                     return;
                 }
 
-                // Copies the sequence, so AppendIndex never writes into the caller's collection.
+                // Copies the sequence, so appending, replacing and removing indices never writes
+                // into the caller's collection.
                 this.m_IndexData = value.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of indices of this symbol path element. The value is 0 if the
+        /// symbol has no array access.
+        /// </summary>
+        public int IndexCount
+        {
+            get
+            {
+                return this.m_IndexData == null ? 0 : this.m_IndexData.Count;
             }
         }
 
@@ -102,8 +119,8 @@
         /// </exception>
         public void AppendIndex(IIdentDataEOM index)
         {
-            // Null indices are rejected here, but the IndexData setter still accepts a sequence
-            // that contains nulls.
+            // Null indices are rejected here and in ReplaceIndex, but the IndexData setter still
+            // accepts a sequence that contains nulls.
             if (index == null)
             {
                 throw new ArgumentNullException("index");
@@ -116,6 +133,67 @@
             }
 
             this.m_IndexData.Add(index);
+        }
+
+        /// <summary>
+        /// Replaces the index item at the specified position. All other indices are kept.
+        /// </summary>
+        /// <param name="position">
+        /// The zero-based position of the index item.
+        /// </param>
+        /// <param name="index">
+        /// The index item that takes the position.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The specified index item is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no index item at the specified position.
+        /// </exception>
+        public void ReplaceIndex(int position, IIdentDataEOM index)
+        {
+            if (index == null)
+            {
+                throw new ArgumentNullException("index");
+            }
+
+            this.CheckPosition(position);
+            this.m_IndexData[position] = index;
+        }
+
+        /// <summary>
+        /// Removes the index item at the specified position. The following indices move up.
+        /// </summary>
+        /// <param name="position">
+        /// The zero-based position of the index item.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no index item at the specified position.
+        /// </exception>
+        public void RemoveIndex(int position)
+        {
+            this.CheckPosition(position);
+            this.m_IndexData.RemoveAt(position);
+
+            // Without any index left there is no array access, so no empty list is kept.
+            if (this.m_IndexData.Count == 0)
+            {
+                this.m_IndexData = null;
+            }
+        }
+
+        /// <summary>
+        /// Ensures that there is an index item at the specified position.
+        /// </summary>
+        /// <param name="position">
+        /// The zero-based position to check.
+        /// </param>
+        private void CheckPosition(int position)
+        {
+            if (position < 0 || position >= this.IndexCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
         }
 
         #endregion
